The four tests that check whole-name matching of an "Equal To" rule on a user field repeat the same steps. Each makes its own pair of record IDs, saves the same "Ann's" rule, and ends with the same two evaluations, where only the workflow type and ID differ. The type is spelled out three times per test, so a slip could leave one checking the wrong workflow. Let each test state only what is particular to it: its records, its type and its field. Every record kind must still be checked for both outcomes.

The four whole-name tests cover a contract, a request, a document of a contract and an amendment of a contract. All of them follow one script. They call AnnsRule for a workflow type, generate two IDs called joanne and ann, insert records under those IDs, and assert that the first record evaluates to "Default" and the second to "Ann's". Only the inserted records, the type, the field, the owner of the field and a one-letter key prefix really differ, yet the reader has to compare long, nearly equal lines to find that out.

The repetition also carries a small risk. The type string appears once in the AnnsRule call and once in each of the two GetEvaluatedRules calls, in the latter always next to the same "Sales" and "Europe". Someone who copies a test for another record kind has to change all three in step. The expectation itself, that a name must match as a whole and that a record without Ann falls back to the default rule, is written four times, so any sharpening of it has to be made four times as well.

I want one helper that takes the type, the field and the owner of the field, saves the rule, and makes both assertions. Saving the rule belongs inside it, because that is what lets the type be given once: the rule is saved and evaluated under the same value by construction. The document and amendment tests look up "d" + joanne and "a" + joanne instead of the bare key, so the helper also takes an optional prefix that defaults to empty. Contract and request tests simply leave it out.

The two IDs become readonly fields next to tag, generated in the same way as the locals are today. xUnit creates a new instance of the class for each test, so every test still gets its own fresh pair. With the fields in place, OwnedByJoanneAndAnn needs no parameters, and the helper needs no ID arguments that could be swapped by accident. Fixed words as row keys would be shorter still, but they would give up keys that are unique across tests, and I see no reason to trade that away in a tidy-up.

I considered a single theory with four data rows. It does not fit well, because the arrangement differs in kind: one case inserts requests, and two insert contracts plus records that point to them through ContractID. That would need a switch or a delegate per case, and the four descriptive test names would disappear. Keeping four facts with a shared ending leaves each name in the test output and each arrangement readable where it is.

For the document test, suppose joanne is "1f" and ann is "2e". Today the rule is saved for "Document Review", and the evaluations are asked for "d1f", expecting "Default", and "d2e", expecting "Ann's". With the helper called with "Document Review" and the prefix "d", the IDs asked for are again "d1f" and "d2e", with the same expected names. For the request test the prefix is empty, so the IDs are the bare "1f" and "2e", exactly as now.

One thing does shift: the rule is saved after the records are inserted, where today it is saved before. The evaluation happens after both in either arrangement, and the records are written straight through tables rather than through the manager, so the order should not influence the result. If a helper assertion fails, the stack trace still includes the calling test, and the failing line tells whether Joanne's or Ann's record was at fault.

No new test is needed, since the tests themselves are the subject. What they have to keep pinning down is the pair of outcomes for each record kind. The "Default" half catches a match on part of "Joanne", and the "Ann's" half catches a rule that never matches at all. Both halves stay in the helper with Single, so an evaluation that returns no rule or several still fails. The comments about following a document to its contract and about the key prefixes remain true and stay with their inserts.

@@ -30,6 +30,11 @@
         /// is what ties a mail to this test.
         /// </summary>
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+        /// <summary>
+        /// Keys of the two records in the whole-name tests: the first names Joanne and Bob, the
+        /// second Bob and Ann.
+        /// </summary>
+        readonly string joanne = Guid.NewGuid().ToString("N"), ann = Guid.NewGuid().ToString("N");
 
         public WorkflowManagerTests()
         {
@@ -209,12 +214,9 @@
         {
             // "Joanne; Bob" contains the letters of "Ann" once case is ignored, but not as a whole
             // name. Only the second contract should match "Ann's".
-            AnnsRule("Contract Approval", "ContractManagers", "Contract");
-            string joanne = Guid.NewGuid().ToString("N"), ann = Guid.NewGuid().ToString("N");
-            OwnedByJoanneAndAnn(joanne, ann);
-
-            Assert.Equal("Default", manager.GetEvaluatedRules(account, "Contract Approval", "Sales", "Europe", joanne).Single().RuleName);
-            Assert.Equal("Ann's", manager.GetEvaluatedRules(account, "Contract Approval", "Sales", "Europe", ann).Single().RuleName);
+            OwnedByJoanneAndAnn();
+
+            OnlyAnnsRecordMeetsAnnsRule("Contract Approval", "ContractManagers", "Contract");
         }
 
         /// <summary>A workflow of this type whose rule "Ann's" asks that the user field name Ann; its default rule names Cat.</summary>
@@ -229,8 +231,20 @@
                                        new WorkflowRule { RuleName = "Ann's", Operator = "Only when all conditions are met", WorkflowCondition = new[] { condition }, WorkflowPaticipant = new[] { new WorkflowPaticipant { StageTitle = "Ann", Participants = "Ann", Order = "Serial" } } } } });
         }
 
+        /// <summary>
+        /// Saves the rule "Ann's" for this type and evaluates both records: Joanne's falls back to
+        /// the default rule, Ann's meets the rule. The prefix stands before both record keys.
+        /// </summary>
+        void OnlyAnnsRecordMeetsAnnsRule(string type, string field, string belongsTo, string prefix = "")
+        {
+            AnnsRule(type, field, belongsTo);
+
+            Assert.Equal("Default", manager.GetEvaluatedRules(account, type, "Sales", "Europe", prefix + joanne).Single().RuleName);
+            Assert.Equal("Ann's", manager.GetEvaluatedRules(account, type, "Sales", "Europe", prefix + ann).Single().RuleName);
+        }
+
         /// <summary>Two contracts: the first owned by Joanne and Bob, the second by Bob and Ann.</summary>
-        void OwnedByJoanneAndAnn(string joanne, string ann)
+        void OwnedByJoanneAndAnn()
         {
             // The two contracts differ only in whether Ann appears as a whole name in the
             // semicolon-separated list.
@@ -243,43 +257,34 @@
         {
             // The same rule shape read from a request's Approvers rather than a contract's
             // ContractManagers.
-            AnnsRule("Request Approval", "Approvers", "Request");
-            string joanne = Guid.NewGuid().ToString("N"), ann = Guid.NewGuid().ToString("N");
             tables.InsertItem("Requests", new RequestEntity { PartitionKey = account, RowKey = joanne, RequestTitle = "Joanne's", Approvers = "Joanne; Bob" }, false);
             tables.InsertItem("Requests", new RequestEntity { PartitionKey = account, RowKey = ann, RequestTitle = "Ann's", Approvers = "Bob; Ann" }, false);
 
-            Assert.Equal("Default", manager.GetEvaluatedRules(account, "Request Approval", "Sales", "Europe", joanne).Single().RuleName);
-            Assert.Equal("Ann's", manager.GetEvaluatedRules(account, "Request Approval", "Sales", "Europe", ann).Single().RuleName);
+            OnlyAnnsRecordMeetsAnnsRule("Request Approval", "Approvers", "Request");
         }
 
         [Fact]
         public void AnEqualToRuleOnTheUserFieldOfADocumentsContractMatchesWholeNamesOnly()
         {
-            AnnsRule("Document Review", "ContractManagers", "Contract");
-            string joanne = Guid.NewGuid().ToString("N"), ann = Guid.NewGuid().ToString("N");
-            OwnedByJoanneAndAnn(joanne, ann);
+            OwnedByJoanneAndAnn();
             // The documents point at the contracts through ContractID. The rule's field belongs to
             // Contract, so evaluation must follow the document to its contract. The "d" prefix
             // keeps the document keys apart from the contract keys.
             tables.InsertItem("ContractDocuments", new DocumentEntity { PartitionKey = account, RowKey = "d" + joanne, ContractID = joanne }, false);
             tables.InsertItem("ContractDocuments", new DocumentEntity { PartitionKey = account, RowKey = "d" + ann, ContractID = ann }, false);
 
-            Assert.Equal("Default", manager.GetEvaluatedRules(account, "Document Review", "Sales", "Europe", "d" + joanne).Single().RuleName);
-            Assert.Equal("Ann's", manager.GetEvaluatedRules(account, "Document Review", "Sales", "Europe", "d" + ann).Single().RuleName);
+            OnlyAnnsRecordMeetsAnnsRule("Document Review", "ContractManagers", "Contract", "d");
         }
 
         [Fact]
         public void AnEqualToRuleOnTheUserFieldOfAnAmendmentsContractMatchesWholeNamesOnly()
         {
-            AnnsRule("Amendment Approval", "ContractManagers", "Contract");
-            string joanne = Guid.NewGuid().ToString("N"), ann = Guid.NewGuid().ToString("N");
-            OwnedByJoanneAndAnn(joanne, ann);
+            OwnedByJoanneAndAnn();
             // As with documents, but for amendments, with an "a" prefix on the keys.
             tables.InsertItem("Amendments", new AmendmentsEntity { PartitionKey = account, RowKey = "a" + joanne, ContractID = joanne }, false);
             tables.InsertItem("Amendments", new AmendmentsEntity { PartitionKey = account, RowKey = "a" + ann, ContractID = ann }, false);
 
-            Assert.Equal("Default", manager.GetEvaluatedRules(account, "Amendment Approval", "Sales", "Europe", "a" + joanne).Single().RuleName);
-            Assert.Equal("Ann's", manager.GetEvaluatedRules(account, "Amendment Approval", "Sales", "Europe", "a" + ann).Single().RuleName);
+            OnlyAnnsRecordMeetsAnnsRule("Amendment Approval", "ContractManagers", "Contract", "a");
         }
 
         [Fact]
